OpenLMS assignments that have no due date never reach the gradebook. They are treated as due around 1 January 1970, no term contains that day, and so their grades have nothing to attach to.

Import them too. Such an assignment belongs in the course's term that is running on the day of the import, or in the next one to start if none is running. It should show that term's last day as its due date. If no term is running or coming, leave it out. The converted assignment table should carry a blank due date for it. Dated assignments, and the rule that skips courses already linked to gradebook assignments, stay unchanged.

The converter turns every assignment's `duedate` into a short date string through `UnixTimeStampToDateTime`, whatever the value is. OpenLMS, being Moodle underneath, uses 0 for an assignment on which the teacher has set no due date. Zero seconds past the epoch is midnight on 1 January 1970 UTC, so the table ends up with 1 January 1970, or 31 December 1969 on a server west of Greenwich.

That string then goes to the import, which parses it back and keeps the assignment only if the date lies between `start_date_for_term` and `end_date_for_term`. No school term of today contains a day in 1970. The assignment falls through every section of the course without any message. Scores are matched to assignments through `GoogleCourseWorkID`, so the students' grades for that work have no row to land on either.

There are two parts to this. The converter loses the difference between "no due date" and "due in 1970", and the import has no rule for placing work that lacks a date. Fixing only the first would make things worse, because `Convert.ToDateTime` on an empty string throws. Both sides have to change together, with the empty string as the agreed sign for an undated assignment.

I prefer the empty string to an extra column. The `dueDate` column is already a string, and the table already uses empty strings for values it doesn't have, such as `AssignmentDescription`. The converted table is handed straight to the import by the calling page, so that is the reader that matters. The alternative is to let the import recognise the 1970 date, but that date shifts with the server's time zone, and guessing from it would be fragile. I test for exactly 0, so any other timestamp, 86400 included, still gives the same string as now.

Next is which term to use. The natural choice is the term that is running when the teacher presses import. The existing loop tries sections in `GradeTermCode` order and takes the first whose range contains a given date, so if I feed it today's date it does the right thing without a second selection path. Dated and undated work then share one comparison, and its inclusive bounds apply to both.

Today's date alone isn't enough, though. The import adds an assignment only when `dr_courses` is empty, meaning the teacher has no gradebook assignment linked to that course yet. Suppose a teacher imports in August, before the first term starts. Dated work for the autumn goes in, undated work does not, and on the next run the course check probably blocks it for good. So when no term is running, I fall back to the next one to start.

I put that decision in a small method, `GetTermDateForUndatedAssignment`, which looks at the course's sections and returns one date. If any section's term contains today, it returns today. Otherwise it returns the earliest start date that is still ahead. If there is neither, it returns today, which no term contains, so the loop adds nothing. The method repeats the lookup of a term's start and end that the loop needs as well. I accept that, because sharing it would mean reshaping the whole nested loop, and dated assignments run through that loop too.

The gradebook also needs a due date to store. Storing today's date would make the work look overdue tomorrow, and in the fallback case the first day of the term is no better. The last day of the chosen term is the most honest value: the work is expected some time within the term, and the date still lies inside it. For dated work `gradebook_due_date` is simply the parsed date, so the string passed to `AddOrUpdateGradeBookAssignment` is the same as before.

Some values make this concrete. Take a term from 1 September to 20 January and an import on 10 October. An assignment with `duedate` 0 now becomes "1/1/1970" on a UTC server with US formatting; that is earlier than 1 September, so it is not added. With the new rule the column is empty, the placing date is 10 October, the term matches, and the assignment is stored as due on 20 January.

Move the import to 15 August with the same term. No term is running, the nearest start ahead is 1 September, and that date satisfies the comparison because the lower bound is inclusive. The assignment is stored with 20 January again. If a second term runs from 27 January to 15 June and the import happens on 22 January, the placing date is 27 January and the stored date is 15 June. On 20 June nothing is running or ahead, so the assignment stays out. A dated assignment due on 20 January qualifies and is stored as 20 January, before and after.

Terms with a blank start or end date need care. The new method ignores them, since they can neither contain today nor be the next to start. Sections are handed over already sorted, but the choice of the next term does not lean on that order: it compares start dates, so a lower term code with a later start cannot win over a nearer one.

The course check has one consequence I want to be plain about. An undated assignment can now be the first one linked to a course, and from then on the check holds back later additions to that course, just as it does after a dated one. Loosening that rule is a separate decision with its own risk of unwanted rows, so I leave it alone and say in the comment beside it that undated work follows it too.

Another consequence is that undated assignments now reach the weight update, where `Convert.ToInt32(maxpoints)` throws on a value like "10.5". Dated work has the same limit today. Assignment maximums in OpenLMS are probably whole numbers, so I don't expect this to bite, but it is worth checking against real data. The descriptions of the converter and the import also have to mention the blank date, because they otherwise describe only dated work.

Tests should pin the conversion first: 0 gives an empty string, and 86400 gives the same date string as before. For the placing date they should cover a day inside a term, both boundary days, a day between two terms, a day before the first term, a day after the last, and a term with a blank end date. One import test should check that an undated assignment is stored with the term's last day, and another that a dated one keeps its own date.

@@ -2,7 +2,8 @@
  * Moves OpenLMS (Moodle) course data into the gradebook for one teacher. Two converters flatten
  * the web-service results into DataTables: one row per assignment, and one row per student grade
  * item. ImportPotentialNewOpenLMSAssignments adds an assignment whose due date falls inside a term
- * of a matching course section, filing it under an "OpenLMS" category.
+ * of a matching course section, filing it under an "OpenLMS" category. An assignment without a due
+ * date goes to the term running on the day of the import, or else to the next term to start.
  * ImportPotentialNewOpenLMSAssignmentScores matches grades to assignments through
  * GoogleCourseWorkID and queues UPDATE or INSERT statements that run in batches. Assignments
  * should be imported before scores, because a score whose course work ID has no assignment row is
@@ -32,7 +33,8 @@
     /// <summary>
     /// Produces one row for each assignment across every course in the list. Rows are keyed by the
     /// OpenLMS course ID and assignment ID, which ImportPotentialNewOpenLMSAssignments later
-    /// matches on. zenretix_courseID and AssignmentDescription are written as empty strings.
+    /// matches on. zenretix_courseID and AssignmentDescription are written as empty strings, and so
+    /// is dueDate when the assignment has no due date.
     /// </summary>
     protected DataTable ConvertMoodleAssignmentListToDataTable(MoodleCourseAssignments assignment_list)
     {
@@ -55,7 +57,7 @@
             for (int j = 0; j < assignments.Count; j++)
             {
                 string assignment_id = assignments[j].id;
-                string duedate = UnixTimeStampToDateTime(Convert.ToDouble(assignments[j].duedate)).ToString("d");                //parse unix time stamp to date
+                string duedate = GetMoodleDueDateString(Convert.ToDouble(assignments[j].duedate)); //parse unix time stamp to date, empty if there is none
                 string points = assignments[j].grade; // Points
                 string details = "";
                 string zenretix_courseID = "";
@@ -86,6 +88,20 @@
             }
         }
         return dt_assignments;
+    }
+
+    /// <summary>
+    /// Turns an OpenLMS due date into the short date string kept in the dueDate column. OpenLMS
+    /// sends 0 for an assignment without a due date, which gives an empty string here rather than
+    /// a date around 1 January 1970.
+    /// </summary>
+    private static string GetMoodleDueDateString(double unix_due_date)
+    {
+        if (unix_due_date == 0)
+        {
+            return "";
+        }
+        return UnixTimeStampToDateTime(unix_due_date).ToString("d");
     }
 
     /// <summary>
@@ -157,10 +173,56 @@
     }
 
     /// <summary>
+    /// Picks the date that decides the term of an assignment without a due date. This is the
+    /// current date when one of the course's terms contains it, and otherwise the start of the
+    /// nearest term still to come. With neither, the current date is returned, which then lies in
+    /// no term, so the assignment is not added.
+    /// </summary>
+    private static DateTime GetTermDateForUndatedAssignment(DataRow[] dr_list_course_info, DataTable dt_term_dates, DateTime current_date)
+    {
+        DateTime? next_term_start = null;
+
+        foreach (DataRow course_row in dr_list_course_info)
+        {
+            int grade_term_code = System.Convert.ToInt16(course_row["GradeTermCode"]);
+            DataRow[] dr_date_ranges = dt_term_dates.Select("TermCode=" + grade_term_code, "TermCode");
+
+            if (dr_date_ranges.Length > 0)
+            {
+                string start_date = dr_date_ranges[0]["StartDate"].ToString();
+                string end_date = dr_date_ranges[0]["EndDate"].ToString();
+
+                // A term with a blank start or end date cannot hold an assignment.
+                if (start_date.Length > 0 && end_date.Length > 0)
+                {
+                    DateTime start_date_for_term = Convert.ToDateTime(start_date);
+                    DateTime end_date_for_term = Convert.ToDateTime(end_date);
+
+                    if (DateTime.Compare(current_date, start_date_for_term) >= 0 && DateTime.Compare(current_date, end_date_for_term) <= 0)
+                    {
+                        return current_date;
+                    }
+
+                    // Start dates are compared because the rows are sorted by term code, not by
+                    // date.
+                    if (start_date_for_term > current_date && (next_term_start == null || start_date_for_term < next_term_start.Value))
+                    {
+                        next_term_start = start_date_for_term;
+                    }
+                }
+            }
+        }
+
+        return next_term_start ?? current_date;
+    }
+
+    /// <summary>
     /// For each incoming assignment, looks up the teacher's sections linked to its OpenLMS course
     /// and any gradebook assignment already carrying its ID. Only unknown assignments tied to at
     /// least one section go on. Sections are tried in GradeTermCode order, and the first one whose
-    /// term contains the due date is used. The assignment is filed under an "OpenLMS" category,
+    /// term contains the due date is used. An assignment with an empty due date is placed by
+    /// GetTermDateForUndatedAssignment instead, and is stored as due on the last day of the term
+    /// it lands in. The assignment is filed under an "OpenLMS" category,
     /// which is created on demand.
     /// </summary>
     protected void ImportPotentialNewOpenLMSAssignments(DataTable dt_assignments, DataTable dt_teacher_courses, int teacher_number, string yearXXYY)
@@ -239,8 +301,19 @@
                     string maxpoints = assignment_row["Points"].ToString();
                     // DataTable column lookup falls back to a case-insensitive match, so "DueDate"
                     // finds the "dueDate" column written by the converter. The short date string
-                    // is parsed back in the current culture.
-                    DateTime duedate = Convert.ToDateTime(assignment_row["DueDate"]);
+                    // is parsed back in the current culture. An empty string means that the
+                    // assignment has no due date, so another date has to decide its term.
+                    string duedate_string = assignment_row["DueDate"].ToString();
+                    bool has_due_date = duedate_string.Length > 0;
+                    DateTime date_for_term;
+                    if (has_due_date)
+                    {
+                        date_for_term = Convert.ToDateTime(duedate_string);
+                    }
+                    else
+                    {
+                        date_for_term = GetTermDateForUndatedAssignment(dr_list_course_info, dt_term_dates, current_date);
+                    }
                     string assignmentdescription = assignment_row["AssignmentDescription"].ToString();
 
                     // Each section row for the course is tried in turn. A section whose term does
@@ -267,10 +340,19 @@
                                 // Both ends of the range are inclusive: with a term from 1
                                 // September to 20 January, a due date of 20 January qualifies and
                                 // 21 January does not.
-                                if (DateTime.Compare(duedate, start_date_for_term) >= 0 && DateTime.Compare(duedate, end_date_for_term) <= 0)
+                                if (DateTime.Compare(date_for_term, start_date_for_term) >= 0 && DateTime.Compare(date_for_term, end_date_for_term) <= 0)
                                 {
 
-                                    //the due date of the assignment is in the section's term. Save it.
+                                    //the date that places the assignment is in the section's term. Save it.
+
+                                    // Without a due date of its own, the assignment counts as due
+                                    // on the last day of the term, so that it does not look
+                                    // overdue right after the import.
+                                    DateTime gradebook_due_date = date_for_term;
+                                    if (!has_due_date)
+                                    {
+                                        gradebook_due_date = end_date_for_term;
+                                    }
 
                                     //if the section does not have this category create it
                                     DataRow[] dr_category_exists = dt_course_categories.Select("CategoryName = 'OpenLMS'");
@@ -295,7 +377,7 @@
 
                                     // The assignment is added only when the teacher has no
                                     // gradebook assignment at all linked to this OpenLMS course
-                                    // ID.
+                                    // ID. Assignments without a due date follow the same rule.
                                     DataRow[] dr_courses = dt_teacher_assignments.Select("GoogleCourseID = '" + open_lms_course_id.Replace("'", "''") + "'");
 
                                     if (dr_courses.Length == 0)
@@ -305,7 +387,7 @@
                                         // Passes the OpenLMS assignment ID, name, due date, points
                                         // and description. The score IDs returned through the out
                                         // parameter go straight into the weight update.
-                                        AddOrUpdateGradeBookAssignment(yearXXYY, "0.0", duedate.ToString("d"), maxpoints, "0", name, category_id_string, "0", assignment_id, assignmentdescription, out score_ids);
+                                        AddOrUpdateGradeBookAssignment(yearXXYY, "0.0", gradebook_due_date.ToString("d"), maxpoints, "0", name, category_id_string, "0", assignment_id, assignmentdescription, out score_ids);
                                         // Convert.ToInt32 needs maxpoints to be a whole-number
                                         // string such as "10"; "10.5" throws.
                                         updateCategoryAssignmentWeights(category_id, score_ids, Convert.ToInt32(maxpoints), teacher_number, tempIntTN, tempIntYY);
